Refreshing a sequence from the server is less forgiving than creating it, and it can fail halfway. If the server reports a path whose file name cannot be extracted, creating the sequence keeps the whole path as the file name, but a later refresh throws. By then the datastreams, description and full path have already changed while the file name, handle and state still hold old values. A failing version check leaves a similar mix. A refresh should accept the same paths as construction, and if it does fail, the sequence should keep all of its previous values.

The constructor and `Update` both copy the server's view of a sequence into the fields of `Sequence`, but they follow different rules. For the file name, the constructor wraps `Path.GetFileName(fullPath)` in a try/catch and falls back to the whole server string. `Update` calls `Path.GetFileName(this.fullPath)` directly. Its comment even says so: no fallback is applied and the exception propagates from `Update`. So a sequence that was created without trouble can make every later refresh throw, even though the server sends exactly the same path each time.

The worse problem is where that exception happens. `Update` assigns field by field as it reads. Before it reaches `Path.GetFileName`, it has already called `this.datastreams.Update(sequence.DataStreams)`, replaced `this.description`, and overwritten `this.fullPath` with the new path. When the call throws, `fileName` still describes the previous path, and `handle`, `name`, `priority`, `sequenceChannel`, `state` and the three timing values all keep their old contents. `FullPath` and `FileName` then disagree with each other. `State` may report a state the server has already left, and the datastream list is newer than everything else.

The same mixing happens later in the method. The 1.8.1 version rule builds `new Version(...VERSION_1_8_1)` and walks `this.parent.Parent.Parent.Parent.Version`. The constructor's own comment notes that the `Version` constructor throws if the resource string cannot be parsed. In `Update` this check runs after `name`, `priority`, `sequenceChannel` and `state` are already assigned, so a throw there leaves the new state next to the old timing values. The log message is also skipped, so nothing records that the state moved.

A refresh should therefore meet two conditions. A path the constructor accepts must not make `Update` throw. And whatever can throw while reading from the server or converting its values should happen before any field of this object changes.

For the file name, the obvious fix is to copy the constructor's try/catch into `Update`. That would put the same fallback in two places that have already drifted apart once, and that drift is exactly the bug. Instead I move the fallback into one private static helper that takes the path and returns either `Path.GetFileName(path)` or the path itself. The constructor and `Update` both call it. The comment that explained the fallback in the constructor moves into the helper and mentions both callers. The `Update` comment that warned about the missing fallback goes away, because it would become false.

For the half-applied state, I restructure `Update` to read first and commit second. Description, server file name, derived file name, handle, name, priority, converted channel, converted state and the version-dependent timing values are all read into locals at the top of the non-null branch. Only after every read and conversion has succeeded does it refresh the child objects and assign the fields. The version check moves up into that read phase. It keeps the same condition, the same comment about applying the constructor's rule, and the same two outcomes: zero for old servers, the server's `ActiveTime`, `RunningTime` and `StepSize` otherwise. The only difference is that it fills locals. The old copy further down, after the state switch, disappears.

I also considered sharing the timing rule with the constructor through a helper. The constructor already applies it correctly and cannot leave a half-built object that anyone holds, so that would be a refactor without a fix behind it. I leave the constructor's timing block alone.

The child objects need some thought. `this.datastreams.Update` and `this.lastExecutionError.Update` change objects in place, and callers may hold references to those objects. That is why the existing comment says references handed out earlier keep seeing current data. I cannot read their new contents into a local without knowing the server's collection type, so they stay as in-place updates. They now run only after all scalar reads have succeeded. A failing path, version or property read therefore no longer touches the datastreams either. What remains possible is narrower: if `lastExecutionError.Update` itself throws, the datastreams are already refreshed while the scalar fields are not. The error-text block between the child update and the scalar assignments stays as it is.

The rest of `Update` must keep working with the new order. The state switch reads `this.state`, and the log message passes `this.name`. Both now come from the commit step, which finishes before the switch, so the localized state name and the sequence name in the message are the same values as before. The comment saying the name is "the value just assigned" stays true. An Info message is still raised on every non-null update. `Update(null)` still does nothing.

Take a server path such as `C:\seq\run|1.py` on a runtime where `Path.GetFileName` rejects `|`. A sequence built from it today has `FileName` equal to `C:\seq\run|1.py`. Suppose the sequence was first created as `C:\seq\create.py` and the server later reports the odd path. Today `Update` refreshes the datastreams, sets `Description` to the new text and `FullPath` to `C:\seq\run|1.py`, then throws. `FileName` stays `create.py`, and the handle and state are stale. With the change, `FileName` becomes `C:\seq\run|1.py`, matching what construction would produce, and every other field takes the server's values. For an ordinary path like `C:\seq\create.py`, both versions give `create.py`, so the common case is unaffected.

Now suppose `VERSION_1_8_1` does not parse. Today an `Update` that moves the server state from Running to Paused sets `State` to Paused, then throws from the version check, leaving the old `ActiveTime`. Afterwards, the same call throws before any field changes, so `State` still reads Running. That is consistent with the rest of the object, and the caller sees the same exception type as before.

Callers will notice two things. `Update` no longer throws for paths that `Path.GetFileName` rejects. And when `Update` does throw, the sequence keeps its previous field values instead of a mix. The order of reads from the server object changes: scalar properties and timing values are now read before `DataStreams` and `LastExecutionError`. The set of values read is the same, and these are probably plain property reads, so the order should not matter.

A test should build a sequence from a fake server sequence with a normal path, then call `Update` with a fake that reports a path `Path.GetFileName` rejects on the test runtime. It should assert that no exception escapes, that `FileName` equals `FullPath`, and that handle, name and state carry the new values. A second test should make a property getter on the fake, such as `State`, throw during `Update`. It should then assert that `Description`, `FullPath`, `FileName`, `Handle` and `Datastreams.Count` all still hold their values from before the call.

@@ -76,16 +76,8 @@
             {
                 this.description = sequence.Description;
                 this.fullPath = sequence.FileName;
-                // Path.GetFileName can throw for path strings it cannot parse. In that case the
-                // whole server string is kept as the file name so construction still succeeds.
-                try
-                {
-                    this.fileName = Path.GetFileName(fullPath);
-                }
-                catch (Exception)
-                {
-                    this.fileName = fullPath;
-                }
+                // An unparsable path is kept whole as the file name; Update applies the same rule.
+                this.fileName = GetFileNameOrPath(this.fullPath);
                 this.handle = sequence.Handle;
                 this.name = sequence.Name;
                 this.priority = sequence.Priority;
@@ -399,6 +391,26 @@
             return rttmSequenceChannel;
         }
 
+        /// <summary>
+        /// Gets the file name part of a sequence path reported by the server.
+        /// </summary>
+        /// <param name="fullPath">The path reported by the server.</param>
+        /// <returns>The file name, or the whole path if it cannot be parsed.</returns>
+        private static string GetFileNameOrPath(string fullPath)
+        {
+            // Path.GetFileName can throw for path strings it cannot parse. In that case the
+            // whole server string is kept as the file name, so neither construction nor Update
+            // fails because of the path.
+            try
+            {
+                return Path.GetFileName(fullPath);
+            }
+            catch (Exception)
+            {
+                return fullPath;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -461,13 +473,43 @@
             // raised.
             if (sequence != null)
             {
+                // Every value is read from the server and converted before any field changes. If
+                // a read or the version check throws, the sequence keeps all of its previous
+                // values instead of a mix of old and new ones.
+                string newDescription = sequence.Description;
+                string newFullPath = sequence.FileName;
+                // The file name follows the same fallback as the constructor, so a path that
+                // Path.GetFileName cannot parse is kept whole instead of failing the update.
+                string newFileName = GetFileNameOrPath(newFullPath);
+                ulong newHandle = sequence.Handle;
+                string newName = sequence.Name;
+                int newPriority = sequence.Priority;
+                SequenceChannel newChannel = ConvertSequenceChannel(sequence.SequenceChannel);
+                SequenceState newState = ConvertSequenceState(sequence.State);
+
+                // 1.8.1 changes
+                Version versionWhenChanged = new Version(RealTimeTestManager.Core.Properties.Resources.VERSION_1_8_1);
+
+                // This applies the same version rule as the constructor. The version is read again
+                // on every update.
+                ulong newActiveTime;
+                ulong newRunningTime;
+                ulong newStepSize;
+                if (this.parent.Parent.Parent.Parent.Version < versionWhenChanged)
+                {
+                    newActiveTime = 0;
+                    newRunningTime = 0;
+                    newStepSize = 0;
+                }
+                else
+                {
+                    newActiveTime = sequence.ActiveTime;
+                    newRunningTime = sequence.RunningTime;
+                    newStepSize = sequence.StepSize;
+                }
+
+                // The child objects are refreshed only once all reads above have succeeded.
                 this.datastreams.Update(sequence.DataStreams);
-                this.description = sequence.Description;
-                this.fullPath = sequence.FileName;
-                // Unlike the constructor, no fallback is applied here if Path.GetFileName throws,
-                // so the exception propagates from Update.
-                this.fileName = Path.GetFileName(this.fullPath);
-                this.handle = sequence.Handle;
                 // The existing ExecutionError is updated in place, so references handed out
                 // earlier keep seeing current data.
                 this.lastExecutionError.Update(sequence.LastExecutionError);
@@ -483,10 +525,17 @@
                     this.lastExecutionErrorCompleteText = string.Empty;
                 }
 
-                this.name = sequence.Name;
-                this.priority = sequence.Priority;
-                this.sequenceChannel = ConvertSequenceChannel(sequence.SequenceChannel);
-                this.state = ConvertSequenceState(sequence.State);
+                this.description = newDescription;
+                this.fullPath = newFullPath;
+                this.fileName = newFileName;
+                this.handle = newHandle;
+                this.name = newName;
+                this.priority = newPriority;
+                this.sequenceChannel = newChannel;
+                this.state = newState;
+                this.activeTime = newActiveTime;
+                this.runningTime = newRunningTime;
+                this.stepSize = newStepSize;
                 
                 // The localized state name is used only for the log text below. States without a
                 // case, such as Undefined, use SEQ_STATE_UNDEFINED.
@@ -516,24 +565,6 @@
                         break;
                 }
 
-                // 1.8.1 changes
-                Version versionWhenChanged = new Version(RealTimeTestManager.Core.Properties.Resources.VERSION_1_8_1);
-
-                // This applies the same version rule as the constructor. The version is read again
-                // on every update.
-                if (this.parent.Parent.Parent.Parent.Version < versionWhenChanged)
-                {
-                    this.activeTime = 0;
-                    this.runningTime = 0;
-                    this.stepSize = 0;
-                }
-                else
-                {
-                    this.activeTime = sequence.ActiveTime;
-                    this.runningTime = sequence.RunningTime;
-                    this.stepSize = sequence.StepSize;
-                }
-
                 // INFO_SEQ_STATE_CHANGED receives the state name as its single format argument.
                 string logMessageString = string.Format(RealTimeTestManager.Core.Properties.Resources.INFO_SEQ_STATE_CHANGED, newStateString);
 
